While Squad downloads, the setup window shows only a percentage and megabytes received out of the total. Nothing tells the user how fast the download is going or how long it will take. On a slow or uneven connection the bar can sit still for a long time, and the user cannot tell whether to wait or give up.

The download screen should also show the current speed and a rough time left. The estimate should settle rather than jump with every report, and it should follow a connection that speeds up or slows down. The install and error screens stay as they are.

During the download phase, `Start` builds a `Progress<long>` whose callback receives the byte count reported by `release.Download`. The callback drops stale reports by checking `installing`, `running` and the token. It then sets the meter to permille of `downloadBytes` and writes one line into `detail`: the percentage and "received / total MB". The callback has no notion of time, so the window cannot say anything about speed or duration. The only stopwatch in the class is `clock`, and it drives the animation. It starts when the window is built, not when the download starts, and a retry does not reset it, so it is no use for measuring a transfer.

I want a second line under the existing one: the speed in MB/s and a time-left phrase. The `detail` label is 50 pixels tall at 10 pt, which fits two lines. The first line keeps its exact format, so anything that reads the percentage text still gets it. I append the new line with `Environment.NewLine` and leave the format strings alone.

The measuring state lives in locals inside `Start`, just before the progress object is created. These are a `Stopwatch` named `transfer`, the smoothed `rate`, and the time and byte count of the last sample. The callback is a closure, so it captures them. Every call to `Start`, including a retry, gets fresh values without any reset code. Fields would work too, but they would need resetting on every run and could leak a previous attempt's speed into a retry.

For the rate I considered the simplest option, received bytes divided by elapsed time since the start. It reacts badly to change. After a stall or a speed-up, the whole-run average keeps reporting the old speed for a long time. I use an exponential blend instead. At most once per second, the callback takes the bytes since the last sample over the seconds since the last sample as an instant rate. It mixes that in with weight `EstimateWeight` (0.3) and keeps 0.7 of the previous rate. The first sample starts from zero bytes at zero seconds, so it is simply the average so far. If `rate` is still zero, the instant rate replaces it rather than being scaled down by 0.3. That covers a start where nothing had arrived by the first sample.

No sample is taken before `EstimateDelay` (2 seconds). Until then `rate` stays zero, and the helper prints "Estimating time left" or "Оцениваем оставшееся время". The first reports tend to come in a burst, often after connection setup, and a rate taken from them would swing wildly. The one-second minimum between samples also prevents tiny intervals, where dividing by a few milliseconds would give absurd speeds.

The formatting goes into a small private method, `Estimate(remaining, rate)`, next to `SetMeter`. That keeps the callback readable and puts both language variants of the new phrases in one place, through `T` as the rest of the file does. Under 60 seconds it says "less than a minute left". Otherwise it rounds minutes up with `Math.Ceiling`, so the estimate leans pessimistic rather than promising too little. Remaining bytes are clamped at zero with `Math.Max(0L, …)` in case the last report reaches or passes `downloadBytes`.

An example, with `downloadBytes` at 20,000,000. Today a report of 400,000 bytes at 2.0 seconds shows "2% · 0.4 / 20.0 MB" and nothing more. With the change, the first sample gives an instant rate of 200,000 B/s, so the second line reads "0.2 MB/s". The 19,600,000 bytes left take 98 seconds, and 98 / 60 rounds up to 2, giving "about 2 min left". A second example shows the smoothing. With a rate of 4,000,000 B/s after a sample at 2.5 s holding 10,000,000 bytes, a report at 3.5 s with 10,400,000 bytes gives an instant rate of 400,000. The blend is 0.3 × 400,000 + 0.7 × 4,000,000 = 2,920,000, shown as "2.9 MB/s". The 9,600,000 bytes left take about 3.3 seconds, so the line says "less than a minute left".

Edge cases. The stale-report guard stays first in the callback, so a late report still cannot touch the install or error screens, and it does not disturb the sample state either. If the connection stalls but reports keep coming with an unchanged count, each sample blends in zero and the rate decays by 0.7 per second, so the time left grows. If reports stop entirely, the line stays as it was. Updating it would need a timer, and the only one available, `motion`, does not run when animations are off or in high contrast. That is an acceptable limit for a rough estimate. Reports closer than a second apart still refresh the percentage line but reuse the last rate. The stopwatch starts before `Download` is called, so request latency counts toward the first sample, which makes the early rate slightly conservative.

Nothing outside the download phase changes. The initial "MB to download" text, the install screen, the error messages, the close handling and cleanup in `finally` are untouched. Callers construct the window and run it as before, and no public surface changes.

A test should pin down `Estimate`. A zero rate gives the estimating text. 20,000,000 remaining at 4,000,000 B/s gives "4.0 MB/s" and less than a minute. 19,600,000 at 200,000 B/s gives "about 2 min left". The Russian variants follow the same thresholds. For the blend, a test can check that one slow report after a fast one moves the rate 30% of the way, not all the way.

@@ -22,6 +22,12 @@
     private CancellationTokenSource running;
     private bool installing;
     private bool closing;
+    // Speed and time left appear only after this many seconds of downloading, because the first
+    // reports tend to arrive in a burst and would give wild estimates.
+    private const double EstimateDelay = 2.0;
+    // Weight of the newest speed sample. The rest keeps the earlier speed, so the estimate follows
+    // a changing connection without jumping on every report.
+    private const double EstimateWeight = 0.3;
 
     [DllImport("user32.dll")]
     private static extern bool ReleaseCapture();
@@ -128,6 +134,19 @@
         bar.Invalidate();
     }
 
+    private string Estimate(long remaining, double rate)
+    {
+        // A zero rate means no sample has been taken yet or nothing has arrived so far.
+        if (rate <= 0) return T("Оцениваем оставшееся время", "Estimating time left");
+        double left = remaining / rate;
+        string speed = string.Format(T("{0:0.0} МБ/с", "{0:0.0} MB/s"), rate / 1e6);
+        // Minutes are rounded up, for example 98 seconds left reads as about 2 minutes.
+        string time = left < 60
+            ? T("осталось меньше минуты", "less than a minute left")
+            : string.Format(T("осталось около {0} мин", "about {0} min left"), (int)Math.Ceiling(left / 60));
+        return speed + "   ·   " + time;
+    }
+
     private async Task Start()
     {
         // Shown and the retry button both call this, so a second start during a run is ignored.
@@ -156,18 +175,35 @@
                 detail.Text = string.Format(T(
                     "Осталось скачать {0:0.0} МБ",
                     "{0:0.0} MB to download"), downloadBytes / 1e6);
+                // Speed is measured from here. These locals belong to this run, so a retry starts
+                // with no speed known.
+                Stopwatch transfer = Stopwatch.StartNew();
+                double rate = 0, sampleTime = 0;
+                long sampleBytes = 0;
                 Progress<long> progress = new Progress<long>(delegate(long received) {
                     // Progress reports are posted to the UI thread and can arrive late, after
                     // installation began or the run ended. Stale reports must not overwrite those
                     // screens.
                     if (installing || running == null || token.IsCancellationRequested) return;
+                    // At most once a second, the bytes since the previous sample give an instant
+                    // speed that is blended into rate. For example, 400,000 bytes at 2.0 seconds
+                    // gives 200,000 bytes per second.
+                    double now = transfer.Elapsed.TotalSeconds;
+                    if (now >= EstimateDelay && now - sampleTime >= 1.0)
+                    {
+                        double instant = (received - sampleBytes) / (now - sampleTime);
+                        rate = rate > 0 ? EstimateWeight * instant + (1 - EstimateWeight) * rate : instant;
+                        sampleTime = now;
+                        sampleBytes = received;
+                    }
                     // Permille of the remaining download, for example 5,000,000 of 20,000,000
                     // bytes gives 250.
                     SetMeter(true, (int)((received * 1000L) / downloadBytes));
                     detail.Text = string.Format(T(
                         "{0:0}%   ·   {1:0.0} / {2:0.0} МБ",
                         "{0:0}%   ·   {1:0.0} / {2:0.0} MB"),
-                        100.0 * received / downloadBytes, received / 1e6, downloadBytes / 1e6);
+                        100.0 * received / downloadBytes, received / 1e6, downloadBytes / 1e6) +
+                        Environment.NewLine + Estimate(Math.Max(0L, downloadBytes - received), rate);
                 });
                 await release.Download(http, prefix, file, progress, token);
             }
